The filter and sort enums near the end of this file describe their text-key layout and their equivalences only in comments. Nothing in code reads the group or entry of a key. Nothing moves a value between related enums: left and right weapon filters, upper and lower armour filters, equipment and avatar armour, card and soul filters. Callers must cast integers, and a cast silently yields an undefined value when the target enum lacks it. I want a supported way to read a key's parts and to convert between these enums. A value with no counterpart should become NONE, and ALL should stay ALL.

The UICommonEnum namespace holds many filter and sort enums whose values are text keys, not ordinals. The summary on ACTIVE_CARD_FILTER_TYPE explains the scheme. The part after 1700 picks the group and the next pair picks the entry, so 170040100 is group 04, entry 01. ALL is 170070100 in every filter enum. Other comments in the same namespace describe relations between the enums. ARMOR_LOWER and ARMOR_UPPER are identical. WEAPON_L and WEAPON_R share values. The card filters reuse group 04 exactly as SOUL_FILTER_TYPE does. Avatar armour sits in group 02 where equipment armour sits in group 01.

All of this knowledge lives only in comments. A screen that keeps a left-hand weapon filter and wants the right-hand one has to write a raw cast. The same goes for a soul filter selection that must seed an active-card filter. C# lets any int be cast to any of these enums, and the result is not checked. Casting SOUL_FILTER_TYPE.HP (170040700) to ACTIVE_CARD_FILTER_TYPE gives a value that is not a member of that enum. It prints as a bare number and matches no case in a switch. The equipment-to-avatar case is worse. A cast of EQUIPMENT_FILTER_TYPE.UPPER_BODY_ARMOR (170010700) to AVATAR_FILTER_TYPE gives 170010700. The avatar's upper body armour is 170020700, so the cast is simply wrong. The group has to change and the entry has to stay.

I want one small piece that understands the key layout and a set of conversions built on it. The conversions sit next to the enums they relate. The layout piece, FilterTextKey, goes at the top of the namespace. It exposes ALL as a constant and tells filter keys from sort keys by the four-digit prefix, 1700 or 1710. A key must also end in 00. I check the prefix with key / 100000. For 170040100 that gives 1700, and for a sort key like 171010400 it gives 1710. The group is (key / 10000) % 100 and the entry is (key / 100) % 100. For SOUL_FILTER_TYPE.PASSIVE (170041200) that gives group 4, entry 12. Anything that does not have the key form, NONE included, reports group 0 and entry 0 instead of a misleading number. INVENTORY_FILTER_VALUE, whose values run from 0 to 14, falls into the same case.

ReplaceGroup swaps only the group digits by adding (group - oldGroup) * 10000. For a non-key it returns 0, so it can never invent a key from NONE. The last general piece is a checked conversion, ToType<T>. If the int is a defined member of T it returns that member, and otherwise it returns default(T), which is NONE in every enum here because each declares NONE = 0. It uses Enum.IsDefined and Enum.ToObject. These come from System, which the file already imports. I avoid calling the method Convert so it does not shadow System.Convert inside the class.

I choose extension methods over a single generic "convert anything to anything" call. The call sites stay readable: leftFilter.ToRightFilter() reads as intent, while a generic call with two type arguments does not. Extension methods also limit the conversions to the pairs the comments actually relate, which a generic call cannot do. I also chose not to fold the pairs into fewer enums. Enums like WEAPON_L and WEAPON_R are used by name elsewhere, and their values are text keys that may well be stored. Renaming or merging them is not safe, and none of their members or values change.

The left/right weapon and upper/lower armour pairs are plain ToType calls in both directions. Today their values are identical, so the result equals a cast. The check matters the day someone edits one enum and forgets the other. The ARMOR_LOWER comment already asks for both to change together, and I extend it to say that a value missing from the target now comes out as NONE.

The card and soul conversion needs a decision. ACTIVE_CARD and PASSIVE_CARD are each a subset of SOUL_FILTER_TYPE, so going to the soul filter always succeeds. Going the other way, an entry outside the half becomes NONE, for example SOUL_FILTER_TYPE.HP to an active-card filter. SOUL_FILTER_TYPE.ACTIVE and PASSIVE mean "the whole group". The card filter that matches has no such member, but its ALL is exactly the whole group, so ACTIVE maps to ACTIVE_CARD_FILTER_TYPE.ALL and PASSIVE to PASSIVE_CARD_FILTER_TYPE.ALL. Soul ALL maps to card ALL by plain value. I amend the comments on ACTIVE_CARD and SOUL_FILTER_TYPE so they describe this mapping.

The equipment and avatar conversion is the one that really needs the layout helper. MoveGroup first keeps ALL as ALL, because ALL is in group 07 and would otherwise fail the group test. It then requires the source key to be in the expected group, 01 for equipment or 02 for avatar, and returns NONE otherwise. Last, it swaps the group and checks that the target defines the result. With the new code, EQUIPMENT_FILTER_TYPE.UPPER_BODY_ARMOR (170010700) becomes 170020700, which is AVATAR_FILTER_TYPE.UPPER_BODY_ARMOR. EQUIPMENT_FILTER_TYPE.ONE_HANDED_SWORD (170010100) becomes 170020100, which the avatar enum lacks, so it yields NONE. AVATAR_FILTER_TYPE.ACCESSORY (170021000) becomes 170011000, which the equipment enum lacks, so it also yields NONE. NONE in either direction has group 0, so it stays NONE.

Edge cases I have checked. A negative multiple of 100 passes the % 100 test but its quotient is negative, so it is not a key. Enum.IsDefined with an int argument requires the enum's underlying type to be int, and every enum in this namespace uses the default int. ReplaceGroup with a group above 99 would spill into the prefix, but only MoveGroup calls it, with 1 or 2, and ToType would reject a malformed result anyway. ToType throws if T is not an enum. That is acceptable because every caller in this file passes one of these enums. Expression-bodied members would be shorter, but I use plain braces in case the project's compiler is older.

Nothing else in the file depends on these enums structurally. The change is purely additive apart from comments, and no existing value, member name or order changes. CanvasPriorty and the other enums used by name elsewhere are untouched.

I also correct the key description on ACTIVE_CARD_FILTER_TYPE. It says "1700xxyy", but the values have nine digits, not eight. The arithmetic in FilterTextKey depends on the real layout, so the comment should match it. It now names the helper that reads the parts.

A test should pin down the following. GetGroup and GetEntry give 4 and 1 for 170040100 and 0 and 0 for NONE. IsFilterKey is false for 171010400 and IsSortKey is true for it. Left/right and upper/lower conversions round-trip every member. SOUL_FILTER_TYPE.HP to the active card filter is NONE and ACTIVE is ALL. Equipment UPPER_BODY_ARMOR goes to avatar UPPER_BODY_ARMOR and back. Equipment ONE_HANDED_SWORD and avatar ACCESSORY both give NONE, and ALL maps to ALL in every conversion.

@@ -1008,15 +1008,77 @@
 namespace UICommonEnum
 {
 	/// <summary>
-	/// Filter values are text keys of the form 1700xxyy: the middle pair picks the group, the last
-	/// pair the entry. For example 170040100 is group 04, entry 01. ALL is 170070100 in every
-	/// filter enum, so one key serves all of them.
+	/// フィルタ・ソートのテキストキー読み取り.
+	/// Keys have the form 1700xxyy00 for filters and 1710xxyy00 for sorts: xx is the group and yy
+	/// the entry. A value without that form, such as NONE, has group 0 and entry 0.
+	/// </summary>
+	public static class FilterTextKey
+	{
+		public const int ALL = 170070100;		// すべて.
+		private const int FILTER_PREFIX = 1700;	// フィルタキーの先頭.
+		private const int SORT_PREFIX = 1710;	// ソートキーの先頭.
+		private const int PREFIX_UNIT = 100000;
+		private const int GROUP_UNIT = 10000;
+		private const int ENTRY_UNIT = 100;
+
+		public static bool IsFilterKey(int key)
+		{
+			return IsKey(key) && key / PREFIX_UNIT == FILTER_PREFIX;
+		}
+
+		public static bool IsSortKey(int key)
+		{
+			return IsKey(key) && key / PREFIX_UNIT == SORT_PREFIX;
+		}
+
+		public static int GetGroup(int key)
+		{
+			return IsKey(key) ? (key / GROUP_UNIT) % 100 : 0;
+		}
+
+		public static int GetEntry(int key)
+		{
+			return IsKey(key) ? (key / ENTRY_UNIT) % 100 : 0;
+		}
+
+		/// <summary>
+		/// グループだけを差し替えたキー. キーでなければ 0.
+		/// </summary>
+		public static int ReplaceGroup(int key, int group)
+		{
+			return IsKey(key) ? key + (group - GetGroup(key)) * GROUP_UNIT : 0;
+		}
+
+		/// <summary>
+		/// 同じ値を持つ列挙へ変換. 変換先に無い値は NONE(0).
+		/// </summary>
+		public static T ToType<T>(int key) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), key))
+			{
+				return default(T);
+			}
+			return (T)Enum.ToObject(typeof(T), key);
+		}
+
+		private static bool IsKey(int key)
+		{
+			int prefix = key / PREFIX_UNIT;
+			return key % ENTRY_UNIT == 0 && (prefix == FILTER_PREFIX || prefix == SORT_PREFIX);
+		}
+	}
+
+	/// <summary>
+	/// Filter values are text keys of the form 1700xxyy00: the first pair after 1700 picks the
+	/// group, the next pair the entry. For example 170040100 is group 04, entry 01. FilterTextKey
+	/// reads both. ALL is 170070100 in every filter enum, so one key serves all of them.
 	/// </summary>
 	public enum ACTIVE_CARD_FILTER_TYPE
 	{
 		NONE = 0,
 		/// <summary>
-		/// The card filters take their values from group 04, the same values as SOUL_FILTER_TYPE.
+		/// The card filters take their values from group 04, the same values as SOUL_FILTER_TYPE,
+		/// so every card filter value converts to a soul filter value unchanged.
 		/// </summary>
 		ONE_HANDED_SWORD  = 170040100, // 片手剣.
 		ONE_HANDED_RAPIER = 170040200, // 片手細剣.
@@ -1029,7 +1091,7 @@
 
 	/// <summary>
 	/// ARMOR_LOWER and ARMOR_UPPER have identical members and values. A change to one should be
-	/// made to the other.
+	/// made to the other; otherwise converting between them turns the missing value into NONE.
 	/// </summary>
 	public enum ARMOR_LOWER_FILTER_TYPE
 	{
@@ -1047,6 +1109,22 @@
 		LOWER_BODY_ARMOR  = 170010800, // 下半身防具.
 		FULL_ARMOR        = 170010900, // 全身防具.
 		ALL = 170070100, // すべて.
+	}
+
+	/// <summary>
+	/// 上半身・下半身防具フィルタの相互変換.
+	/// </summary>
+	public static class ArmorFilterTypeExtensions
+	{
+		public static ARMOR_UPPER_FILTER_TYPE ToUpperFilter(this ARMOR_LOWER_FILTER_TYPE type)
+		{
+			return FilterTextKey.ToType<ARMOR_UPPER_FILTER_TYPE>((int)type);
+		}
+
+		public static ARMOR_LOWER_FILTER_TYPE ToLowerFilter(this ARMOR_UPPER_FILTER_TYPE type)
+		{
+			return FilterTextKey.ToType<ARMOR_LOWER_FILTER_TYPE>((int)type);
+		}
 	}
 
 	public enum AVATAR_ACC_FILTER_TYPE
@@ -1086,6 +1164,40 @@
 		FULL_ARMOR        = 170020900, // 全身防具.
 		ACCESSORY         = 170021000, // アクセサリー.
 		ALL               = 170070100, // すべて.
+	}
+
+	/// <summary>
+	/// 装備フィルタとアバターフィルタの相互変換.
+	/// Armor entries keep their entry number and move between group 01 and group 02. Weapons and
+	/// ACCESSORY have no counterpart and become NONE; ALL stays ALL.
+	/// </summary>
+	public static class AvatarFilterTypeExtensions
+	{
+		private const int EQUIPMENT_GROUP = 1;	// 装備.
+		private const int AVATAR_GROUP = 2;		// アバター.
+
+		public static AVATAR_FILTER_TYPE ToAvatarFilter(this EQUIPMENT_FILTER_TYPE type)
+		{
+			return MoveGroup<AVATAR_FILTER_TYPE>((int)type, EQUIPMENT_GROUP, AVATAR_GROUP);
+		}
+
+		public static EQUIPMENT_FILTER_TYPE ToEquipmentFilter(this AVATAR_FILTER_TYPE type)
+		{
+			return MoveGroup<EQUIPMENT_FILTER_TYPE>((int)type, AVATAR_GROUP, EQUIPMENT_GROUP);
+		}
+
+		private static T MoveGroup<T>(int key, int from, int to) where T : struct
+		{
+			if (key == FilterTextKey.ALL)
+			{
+				return FilterTextKey.ToType<T>(key);
+			}
+			if (FilterTextKey.GetGroup(key) != from)
+			{
+				return default(T);
+			}
+			return FilterTextKey.ToType<T>(FilterTextKey.ReplaceGroup(key, to));
+		}
 	}
 
 	public enum AVATAR_SORTING_TYPE
@@ -1241,7 +1353,8 @@
 		NONE = 0,
 		/// <summary>
 		/// The soul filter joins the active-card group, 0100 to 0600, with the passive-card group,
-		/// 0700 to 1000, and adds ACTIVE and PASSIVE for the whole groups.
+		/// 0700 to 1000, and adds ACTIVE and PASSIVE for the whole groups. Converted to a card
+		/// filter, ACTIVE or PASSIVE becomes that filter's ALL.
 		/// </summary>
 		ONE_HANDED_SWORD  = 170040100, // 片手剣.
 		ONE_HANDED_RAPIER = 170040200, // 片手細剣.
@@ -1258,6 +1371,41 @@
 		ALL               = 170070100, // すべて.
 	}
 
+	/// <summary>
+	/// ソウルフィルタとカードフィルタの相互変換.
+	/// A soul value outside the target card group becomes NONE.
+	/// </summary>
+	public static class SoulFilterTypeExtensions
+	{
+		public static SOUL_FILTER_TYPE ToSoulFilter(this ACTIVE_CARD_FILTER_TYPE type)
+		{
+			return FilterTextKey.ToType<SOUL_FILTER_TYPE>((int)type);
+		}
+
+		public static SOUL_FILTER_TYPE ToSoulFilter(this PASSIVE_CARD_FILTER_TYPE type)
+		{
+			return FilterTextKey.ToType<SOUL_FILTER_TYPE>((int)type);
+		}
+
+		public static ACTIVE_CARD_FILTER_TYPE ToActiveCardFilter(this SOUL_FILTER_TYPE type)
+		{
+			if (type == SOUL_FILTER_TYPE.ACTIVE)
+			{
+				return ACTIVE_CARD_FILTER_TYPE.ALL;
+			}
+			return FilterTextKey.ToType<ACTIVE_CARD_FILTER_TYPE>((int)type);
+		}
+
+		public static PASSIVE_CARD_FILTER_TYPE ToPassiveCardFilter(this SOUL_FILTER_TYPE type)
+		{
+			if (type == SOUL_FILTER_TYPE.PASSIVE)
+			{
+				return PASSIVE_CARD_FILTER_TYPE.ALL;
+			}
+			return FilterTextKey.ToType<PASSIVE_CARD_FILTER_TYPE>((int)type);
+		}
+	}
+
 	public enum SOUL_SORTING_TYPE
 	{
 		NONE             = 0,
@@ -1267,6 +1415,22 @@
 		EQUIP_TYPE = 171040100, // 技系統単位.
 		GRADE_UP = 171040300, // 成長難易度単位.
 		SP_COST = 171040400, // 技コスト単位.
+	}
+
+	/// <summary>
+	/// 左右武器フィルタの相互変換.
+	/// </summary>
+	public static class WeaponFilterTypeExtensions
+	{
+		public static WEAPON_R_FILTER_TYPE ToRightFilter(this WEAPON_L_FILTER_TYPE type)
+		{
+			return FilterTextKey.ToType<WEAPON_R_FILTER_TYPE>((int)type);
+		}
+
+		public static WEAPON_L_FILTER_TYPE ToLeftFilter(this WEAPON_R_FILTER_TYPE type)
+		{
+			return FilterTextKey.ToType<WEAPON_L_FILTER_TYPE>((int)type);
+		}
 	}
 
 	public enum WEAPON_L_FILTER_TYPE
